A scope nested inside another one starts with no contexts at all, so code that needs a separate data context for one name also loses the enclosing scope's contexts for every other name. It then works on second instances beside the ones its caller is using.

Make it possible to open a nested scope that is separate only for names the caller lists. All other names should give the enclosing scope's contexts, which must outlive the nested scope even when first requested inside it. With no enclosing scope, it should behave like an ordinary new scope. Existing ways of opening scopes must behave as they do today.

CreateScoped puts a new ContextScope on the thread and hands it the previous one as its outer scope. The lookup in ContextScope then consults only its own m_contexts dictionary: if the name is not there, it asks ObjectBuilder for an IDataContextFactory, creates a context and adds it. The outer scope is remembered in m_outer, but the lookup never asks it for anything. Separation is therefore all or nothing: a nested scope shares no name with the scope around it.

That is right when a piece of work should be fully independent, and WorkflowRuntime and several services open their scopes with CreateScoped, so I leave that meaning alone. It is awkward when only one context has to be separate. Suppose a caller has a scope open and uses contexts named "Orders" and "Audit", and a nested step wants to write "Audit" through its own context while still reading "Orders" as the caller sees it. Today the step can have a private "Audit" only by accepting a private "Orders" as well.

With values: the outer scope holds O1 for "Orders" and A1 for "Audit". Under the present lines, a nested CreateScoped followed by requests for both names finds neither in its own dictionary and creates O2 and A2. Whatever the caller has pending in O1 is probably not visible through O2. With the new way of opening a scope, listing only "Audit", the nested scope returns A2 for "Audit" and O1 for "Orders", and once it ends the outer scope still answers with O1 and A1.

I add this as a separate static method, CreateScopedFor, taking the names as a params array. An overload of CreateScoped would also compile for the existing calls, but a bare list of strings after CreateScoped does not say whether the names are the shared ones or the separate ones. "For" reads as the names the scope is for. I list the separate names rather than the shared ones because the nested code knows what it needs to itself, while it may not know every name that the code it calls will request.

Another option is to copy the outer scope's contexts into the nested dictionary when the scope opens. I reject that for two reasons. The class comment says a scope's contexts are disposed when it ends, so copied ones would be disposed under the caller's feet unless ownership were tracked separately. A copy would also miss a name that nobody has requested yet, and that name would then get a context private to the nested scope. Asking the outer scope at lookup time avoids both: the nested dictionary only ever contains what the scope owns, and its disposal needs no special case.

So ContextScope gets an optional set of own names. When the set is absent, as with CreateScoped, the scope owns every name and the lookup runs as it does now. When the set is present and the name is not in it, the request goes to m_outer, which applies the same rule to itself. Several of these scopes can therefore be nested, and the request stops at the first scope that owns the name. When there is no outer scope, the scope owns everything, because there is nobody else to ask; failing there would make the method unusable for code that runs both nested and on its own.

One detail needs care: a context created on behalf of the outer scope. Its factory runs while the nested scope is the thread's current one. If that factory asks the manager for another context by name, it could receive one of the nested scope's private contexts, and the outer scope would keep a context built on something disposed earlier. I do not know that any factory does this; it would have to be checked. Making the outer scope current for the duration of the call settles the matter cheaply, and a finally block restores the nested scope even when the factory throws.

The remaining edge cases follow from the set. An empty list means that nothing is separate, so inside another scope every request goes outward. A null array is rejected by the HashSet constructor before Sm_current is assigned, so the thread's scope is left as it was. Names compare exactly and case-sensitively in the set, as they do in the dictionary, which also uses the default comparer.

The class comment has to change too. It says that the contexts created within a scope are disposed when it ends, which is no longer accurate when "Orders" is first requested inside a scope opened for "Audit" only. Ownership decides now, not the moment of creation. The web and service-model managers delegate to a SimpleDataContextManager, so they should follow the new rule without being touched.

Tests should pin down that a listed name gives a different instance inside the nested scope and an unlisted one gives the same instance. An unlisted name first requested inside must still be undisposed after the nested scope ends, and be returned again by the outer one. I would also cover two levels of nesting, the case without an enclosing scope, a throwing factory after which the nested scope is still current, and plain CreateScoped still giving fresh contexts for every name.

@@ -5,8 +5,9 @@
 {
   /// <summary>
   /// The simple data context manager: one data context per name and scope. A scope is opened on the current thread
-  /// with <see cref="CreateScoped"/> or <see cref="ContinueScoped"/> in a <c>using</c>; the contexts created within it
-  /// are disposed when it ends.
+  /// with <see cref="CreateScoped"/>, <see cref="CreateScopedFor"/> or <see cref="ContinueScoped"/> in a
+  /// <c>using</c>; the contexts that belong to it are disposed when it ends. A scope opened for certain names only
+  /// takes all other contexts from the enclosing scope, and those belong to the enclosing scope.
   /// </summary>
   public class SimpleDataContextManager : IDataContextManager
   {
@@ -22,6 +23,18 @@
     public static IDisposable CreateScoped()
     {
       Sm_current = new ContextScope(Sm_current);
+      return Sm_current;
+    }
+
+    /// <summary>
+    /// Opens a new scope on the current thread that has its own contexts for the given names only. Every other context
+    /// comes from the enclosing scope: it is created there when first asked for, and lives until that scope ends.
+    /// Without an enclosing scope all contexts belong to the new one, as with <see cref="CreateScoped"/>.
+    /// </summary>
+    /// <param name="a_names">The names of the contexts that the new scope keeps to itself.</param>
+    public static IDisposable CreateScopedFor(params string[] a_names)
+    {
+      Sm_current = new ContextScope(Sm_current, a_names);
       return Sm_current;
     }
 
@@ -57,6 +70,9 @@
     private sealed class ContextScope : IDisposable
     {
       private readonly ContextScope m_outer;
+
+      // The names this scope has its own contexts for; null when it has its own for every name.
+      private readonly HashSet<string> m_ownNames;
       private readonly Dictionary<string, IDataContext> m_contexts = new Dictionary<string, IDataContext>();
       private bool m_disposed;
 
@@ -65,8 +81,17 @@
         m_outer = a_outer;
       }
 
+      public ContextScope(ContextScope a_outer, IEnumerable<string> a_ownNames)
+        : this(a_outer)
+      {
+        m_ownNames = new HashSet<string>(a_ownNames);
+      }
+
       public IDataContext GetDataContext(string a_name)
       {
+        if (!Owns(a_name))
+          return GetOuterDataContext(a_name);
+
         IDataContext context;
         if (!m_contexts.TryGetValue(a_name, out context))
         {
@@ -76,6 +101,28 @@
         }
 
         return context;
+      }
+
+      private bool Owns(string a_name)
+      {
+        return m_outer == null || m_ownNames == null || m_ownNames.Contains(a_name);
+      }
+
+      /// <summary>
+      /// Gets a context of the enclosing scope. That scope is the current one meanwhile: contexts that a factory asks
+      /// for on the way must not come from this scope, which ends earlier.
+      /// </summary>
+      private IDataContext GetOuterDataContext(string a_name)
+      {
+        Sm_current = m_outer;
+        try
+        {
+          return m_outer.GetDataContext(a_name);
+        }
+        finally
+        {
+          Sm_current = this;
+        }
       }
 
       public void Dispose()
